The remember-me test is meant to prove that a second start can log in with the token kept in user.dat. Today a token left in memory by the first run could do that job, so a broken save could go unnoticed. Make the test depend on the saved token.

The tests share one process, and ApiHandler keeps RefreshToken in a static property. The stale-token test already allows for this: it sets that property to null through reflection before it runs, because a newly started program holds no token. The remember-me test makes its second run on the same home without that step. Its comment claims a login with the token alone, but the token in play may well be the one the first run left in memory rather than the one read from user.dat.

The checks on the saved file do not close the gap. They look only for the user name and for rememberMe being true. Take a user.dat holding "userName":"demo", "refreshToken":"" and "rememberMe":true. Under the present lines both checks pass, and the quick login can then probably still go through on the leftover token. With an additional check that the saved text does not contain an empty refreshToken, the same file fails at once, before the second run starts. A file with a non-empty token passes that check both for the right reason and without any change to what the test expects of the game.

That check alone is not enough, since a token could be saved properly and never be read back. So the in-memory token also has to be cleared between the two runs. I would rather give the reflection call one named home in the class than copy it, because the property name is a string that the compiler does not check, and the reason for clearing it deserves to be explained once. The stale-token test then uses the same helper and behaves as before.

The order matters: clearing has to come after the first run, which sets the token, and before the second. I expect the game to fill the property from user.dat at start-up, as the stale-token test already relies on that after the same reset. The existing assertions on the quick panel's user name and on the token attempt stay, and now they speak for the stored login.

@@ -18,6 +18,15 @@
     /// <summary>Jobs J1-J5: splash, login, remember me, loading, sign-up and quit.</summary>
     public class StartTests
     {
+        /// <summary>
+        /// Empties the refresh token that ApiHandler keeps in a static property. A new program holds
+        /// none, but the tests run in one process, so an earlier run's token would still be there.
+        /// </summary>
+        private static void ForgetTokenInMemory()
+        {
+            typeof(ApiHandler).GetProperty("RefreshToken", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         [Fact]
         public void SplashThenLoginLoadsAsteroidsAndStarsAndOpensMainScene()
         {
@@ -61,8 +70,7 @@
             File.AppendAllText(Path.Combine(data, "Resources/_DataFiles/Starfield.csv"), "\n");
             // A remembered user whose refresh token the server refuses.
             File.WriteAllText(Path.Combine(home, "user.dat"), "{\"userName\":\"demo\",\"refreshToken\":\"stale\",\"rememberMe\":true}");
-            // A new program holds no token yet; the tests run in one process.
-            typeof(ApiHandler).GetProperty("RefreshToken", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ForgetTokenInMemory();
             Application.SetPaths(data, home);
             string output;
             try
@@ -92,9 +100,12 @@
             string saved = File.ReadAllText(Path.Combine(home, "user.dat"));
             Assert.Contains("\"userName\":\"demo\"", saved);
             Assert.Contains("\"rememberMe\":true", saved);
+            // Without a saved token the quick login would have nothing of its own to send.
+            Assert.DoesNotContain("\"refreshToken\":\"\"", saved);
 
             // A second run on the same home: the quick panel shows the remembered user and logs in
-            // with the token alone.
+            // with the token alone, which has to come from user.dat and not from the first run.
+            ForgetTokenInMemory();
             string quick = PlayerRun.Run("wait 11\nshow Canvas/Menus\nclick Canvas/Menus/Quick/LoginButton\nwait 9\n", home);
             Assert.Contains("Canvas/Menus/Quick/UserName = demo", quick);
             Assert.Contains("attempting login with token", quick);
